When copying a budget plan fails, or the service returns nothing, CopyOfBudgetPlan hands back a brand-new empty plan record. Opening, filling with facts and creating a plan all give null in the same situation. A caller that checks the copy for null therefore takes a failed copy for a real one and can go on to show or save an empty plan. A failed or empty copy should give null, as the other plan operations do, and one rule should hold for all four so they cannot drift apart again. Successful results and method signatures stay unchanged.

Four methods here hand out a BudgetPlanDocumentListRecord: OpenDetailedBudgetPlan, GetBudgetPlanFacts, CopyOfBudgetPlan and CreateBudgetPlan. Each prepares a call on the annual budget service, creates an AsyncCallHelper for the parent control, runs the call and returns the helper's value if the call succeeded and the value is not null. Up to that point they agree. They part ways on the last line, where three return null and CopyOfBudgetPlan returns a new BudgetPlanDocumentListRecord.

That last line is the defect. The comment above it says openly that a null check cannot detect the failure, and nothing else in the return value marks it either. The caller gets an object of the right type, built by the parameterless constructor, with nothing from the service in it. The same class offers SaveBudgetPlan, which takes exactly that type, so the path from a failed copy to an attempt to save a blank plan is short. What the service would do with such a record I don't know, and I would rather not depend on its refusing it.

Take a concrete input: a copy request for some budget id and two departments, where parent.Call returns false. Under the present lines the condition is false, control falls to the end and the caller receives a fresh record. A test such as plan != null is true, and the caller carries on as though it had a copy. Under the new lines the same request gives null, the same test is false, and the caller can stop.

The second case is quieter. Suppose parent.Call returns true but parent.Value is null, because the service had nothing to return. Today that also becomes a fresh record, so a service answer of nothing at all is turned into a plan. With the change it comes back as null. When the call succeeds and Value holds a record, both versions return that very object, so a working copy behaves as it does now.

The smallest fix would be to replace the one return statement. I don't want to stop there, because the cause is that each method decides for itself what failure looks like. The same condition and the same fallback are written out four times, and one of them has already come out different. If I correct only that line, the rule is still a matter of four separate endings happening to match, and the next plan method can bring the odd one back.

So I put the run-and-check step into one private method, LoadPlan, which takes the prepared service call and returns either the plan or null. The four public methods shrink to preparing their own call and passing it on. The order of work is kept: departments.ToList() still runs while the service call is being built, before the AsyncCallHelper is created, so a lazy sequence is still enumerated once and at the same point. CreateBudgetPlan still sends only date.Year, and GetBudgetPlanFacts still passes factLastYear through.

I considered the opposite unification, letting every method return an empty record. That would spread the problem instead of removing it. The comment in OpenDetailedBudgetPlan says that the totals code in CommonBudgetRepository checks for null before using the plan, so null is already the agreed signal for at least one consumer. Throwing an exception would be clearer still in some designs, but it would change the contract of the three methods that behave well, and callers would need handling they probably lack.

I also thought about making the helper generic so that it could serve GetHierarchy and the other hierarchy reader too. Those return a different type, and their result is not what is wrong here. Typing LoadPlan to the plan record keeps the change to the four methods whose results a caller would compare with one another, and it asks nothing new of the type parameters of AsyncCallHelper or IServiceMethodCall. The methods that return a bool have no plan to hand out and stay out of it as well.

The one visible difference for callers is that CopyOfBudgetPlan can now return null. A caller that reads members of the result straight away would have got through on an empty record and would now hit a null reference. BudgetTab and CommonBudgetRepository both construct this repository, the latter holding it as IYearBudgetRepository, so whichever of them starts a copy has to be checked for a null test. That is worth the trouble, since continuing on an empty record only hides the failure until later. The public signatures don't move, so both still compile as they are.

Two comments become false and need attention. The header says the fallback differs from method to method and lists an empty record among the possibilities; it should now say that a plan or hierarchy falls back to null, while the methods that report only success give false. The remark in CopyOfBudgetPlan about being unlike the other loaders goes away together with the line it describes, replaced by a short note on why null matters there. The explanation about failed calls and null values moves from OpenDetailedBudgetPlan to LoadPlan, where the decision is now made.

A test should pin down the copy first: a failing call gives null, a successful call with a null value gives null, and a successful call with a record gives that same instance. The same three cases for open, facts and create guard the shared rule. ServiceClientFactory is reached through static members and the AsyncCallHelper is created inside the method, so such tests probably need a stand-in service behind the factory. If that turns out to be awkward, a manual check with the service unreachable covers the important case.

I leave user feedback alone. Whether AsyncCallHelper already tells the user about a failed call is its own affair, and LoadPlan uses it exactly as the four methods do today, with the same parent control. Adding a message here might show the same failure twice. The aim is narrower: whoever asks for a copy can tell whether there is one.

@@ -2,8 +2,9 @@
  * Wraps the annual P&L budget service for a Windows Forms client. It opens, fills with facts,
  * saves, copies and creates budget plans, and reads or updates the account hierarchy. Each method
  * builds a service call, runs it through an AsyncCallHelper bound to the parent control, and turns
- * a failure or null result into a fallback. The fallback differs from method to method: null, an
- * empty record, or false.
+ * a failure or null result into a fallback. Methods that return a plan or a hierarchy fall back to
+ * null, never to an empty record; methods that only report success return false when the call
+ * fails.
  */
 using Brarovo.Framework.Common;
 using System;
@@ -28,27 +29,14 @@
 		{
 			// The departments are turned into a list before the call, so a lazy sequence is
 			// enumerated once, here.
-			IServiceMethodCall<BudgetPlanDocumentListRecord> annualBudgetCall = ServiceClientFactory.AnnualPnLBudgetService.GetBudgetPlan(documentId, departments.ToList());
-			var parent = new AsyncCallHelper<BudgetPlanDocumentListRecord>(parentControl);
-			// A failed call and a null value both give null; the totals code in
-			// CommonBudgetRepository checks for null before using the plan.
-			if (parent.Call(annualBudgetCall) && parent.Value != null)
-			{
-				return parent.Value;
-			}
-			return null;
+			return LoadPlan(
+				ServiceClientFactory.AnnualPnLBudgetService.GetBudgetPlan(documentId, departments.ToList()));
 		}
 
 		public BudgetPlanDocumentListRecord GetBudgetPlanFacts(BudgetPlanDocumentListRecord budget, IEnumerable<DepartmentEntity> departments, bool factLastYear)
         {
-			IServiceMethodCall<BudgetPlanDocumentListRecord> annualBudgetCall =
-				ServiceClientFactory.AnnualPnLBudgetService.FillBudgetPlanWithFacts(budget, departments.ToList(), factLastYear);
-			var parent = new AsyncCallHelper<BudgetPlanDocumentListRecord>(parentControl);
-			if (parent.Call(annualBudgetCall) && parent.Value != null)
-			{
-				return parent.Value;
-			}
-			return null;
+			return LoadPlan(
+				ServiceClientFactory.AnnualPnLBudgetService.FillBudgetPlanWithFacts(budget, departments.ToList(), factLastYear));
 		}
 
 		public bool SaveBudgetPlan(BudgetPlanDocumentListRecord plan)
@@ -62,28 +50,16 @@
 
 		public BudgetPlanDocumentListRecord CopyOfBudgetPlan(Guid budgetId, IEnumerable<DepartmentEntity> workingDepartments)
 		{
-			IServiceMethodCall<BudgetPlanDocumentListRecord> annualBudgetCall =
-				ServiceClientFactory.AnnualPnLBudgetService.CopyOfBudgetPlan(budgetId, workingDepartments.ToList());
-			var parent = new AsyncCallHelper<BudgetPlanDocumentListRecord>(parentControl);
-			if (parent.Call(annualBudgetCall) && parent.Value != null)
-			{
-				return parent.Value;
-			}
-			// Unlike the other loaders, a failure here gives a new empty record rather than null,
-			// so a null check cannot detect it.
-			return new BudgetPlanDocumentListRecord();
+			// Null means that there is no copy. The caller has to be able to tell that from a real
+			// plan before it shows or saves the result.
+			return LoadPlan(
+				ServiceClientFactory.AnnualPnLBudgetService.CopyOfBudgetPlan(budgetId, workingDepartments.ToList()));
 		}
 
 		public BudgetPlanDocumentListRecord CreateBudgetPlan(DateTime date, IEnumerable<DepartmentEntity> departments)
 		{
-			IServiceMethodCall<BudgetPlanDocumentListRecord> annualBudgetCall =
-				ServiceClientFactory.AnnualPnLBudgetService.CreateBudgetPlan(date.Year, departments.ToList());
-			var parent = new AsyncCallHelper<BudgetPlanDocumentListRecord>(parentControl);
-			if (parent.Call(annualBudgetCall) && parent.Value != null)
-			{
-				return parent.Value;
-			}
-			return null;
+			return LoadPlan(
+				ServiceClientFactory.AnnualPnLBudgetService.CreateBudgetPlan(date.Year, departments.ToList()));
 		}
     
 		public BudgetPlanAccountHierarchy GetHierarchy()
@@ -117,5 +93,24 @@
 			var parent = new AsyncCallHelper<object>(parentControl);
 			return parent.Call(annualBudgetCall);
 		}
+
+		/// <summary>
+		/// Runs a service call that yields a budget plan. Every method here that hands out a plan
+		/// goes through this one, so that they all report a failure in the same way.
+		/// </summary>
+		/// <param name="planCall">The prepared service call.</param>
+		/// <returns>The plan from the service, or null when there is none.</returns>
+		private BudgetPlanDocumentListRecord LoadPlan(IServiceMethodCall<BudgetPlanDocumentListRecord> planCall)
+		{
+			var parent = new AsyncCallHelper<BudgetPlanDocumentListRecord>(parentControl);
+			if (parent.Call(planCall) && parent.Value != null)
+			{
+				return parent.Value;
+			}
+			// A failed call and a null value both give null; the totals code in
+			// CommonBudgetRepository checks for null before using the plan. An empty record must
+			// not be returned here, because it would pass for a real plan.
+			return null;
+		}
 	}
 }
